Downloading with the ETag check turned on fails whenever there is no usable local copy yet. Before the request goes out, the MD5 of the local file is computed unconditionally. When the file is missing (a first sync of the manifest, for example) or cannot be read, that step throws. The attempt then counts as a failure, and every retry fails the same way without the network ever being asked. The ETag check should only ever save work. With nothing local to compare against, the file should simply be downloaded in full. A 304 should only count as success when the comparison was actually requested.

The private `Download` overload builds an `HttpWebRequest` and, when `checkEtag` is true, calls `FileUtil.GetMD5HashFromFile(localfile)` straight away. It sends the upper-cased result as `If-None-Match`. Nothing checks first whether `localfile` exists. A few lines earlier the method creates the parent directory, which shows it expects to run for files that are not there yet. The hash call does not fit that expectation.

If the local file is missing, the hash helper probably throws a `FileNotFoundException`. If it swallows that internally and returns null, `localMD5.ToUpper()` throws a `NullReferenceException` instead. A locked or unreadable file gives an `IOException` or `UnauthorizedAccessException`. In every one of these cases the exception escapes before `GetResponseAsync` is called. It is not a `WebException`, so it lands in the generic `catch (Exception e)`, which logs it and returns false. The public overload then loops, and each attempt hits the same exception, because nothing about the local file has changed.

The manifest sync is the concrete case. It calls `Download(remoteManifest, localManifest, true, 3)`. On a fresh install there is no local manifest. With `retry` at 3 the loop decrements to 2, 1 and finally 0, so there are three attempts and all three fail before touching the network. The call returns false. The sync can therefore never bootstrap itself, even though the server would happily hand over the file.

Once I stop sending the header in that case, a second condition needs attention. The 304 branch in the `WebException` handler currently trusts `checkEtag`. If the request went out without `If-None-Match`, a 304 from the server is meaningless: there is no local file to leave untouched. Treating it as success would report a download that never happened. So the success test has to follow whether the header was actually sent, not whether the caller asked for the check. The existing comment next to that test already says exactly this ("accepted only when the ETag was sent"), so the comment stays and the code is made to match it.

For the fix, I move the "is there anything to compare against" question into a small private helper next to the two overloads. It returns the local hash, or null when there is none to use. It returns null when `File.Exists` says the file is absent, when hashing throws an `IOException` or `UnauthorizedAccessException`, and when the helper returns null or an empty string. In the request code, a non-null result leads to the same `Headers.Add(HttpRequestHeader.IfNoneMatch, localMD5.ToUpper())` as before, and sets a local `etagSent` flag. A null result skips the header and the request becomes an ordinary full download.

The flag has to be declared before the `try` so the `WebException` handler can read it. It starts false and is set only right after the header is added. The handler's `if (checkEtag)` becomes `if (etagSent)`; the rest of the 304 handling is unchanged.

I considered a simpler guard of `checkEtag && File.Exists(localfile)` inline in the request code. It fixes the first-run case, but a file that exists and cannot be read still poisons every retry in the same way. Catching all exceptions in the helper would be broader than I want. Only file-access failures mean "no usable hash". Anything else from the hash helper is a genuine bug and should keep surfacing through the outer catch as it does today. The helper also logs what it swallowed with `Debug.Log`, as the rest of the file does, so an unreadable file does not fall back to a full download silently.

A simple example shows the change. Take `Download(url, "cache/manifest.json", true, 3)` with no local file. Today it makes three attempts, logs three local exceptions, sends no HTTP requests and returns false. After the fix, `GetLocalEtag` returns null and a plain GET goes out. A 200 response is copied to `manifest.json.tmp` and then over `manifest.json`, and the call returns true on the first attempt. Now take the same call with an existing file the server considers unchanged. The hash is sent, the server answers 304, `etagSent` is true, "File not changed" is logged and the call returns true, exactly as before.

Some edge cases are worth checking. With `checkEtag` false the helper is never called and `etagSent` stays false, so the 304 branch is skipped just as it is today when `checkEtag` is false. Every other download keeps its current behaviour, including the `Assert.False` case for a missing remote file with three retries. A server that answers 304 to a request without `If-None-Match` now fails the attempt even though `checkEtag` was true. That is correct, because there is no local content to keep. There is a small race in which the file is deleted between `File.Exists` and hashing. That now yields an `IOException` (`FileNotFoundException` derives from it), so the helper returns null and the download proceeds.

Some documentation changes too. The header comment says the private overload "can send the local file's MD5" and treats 304 as success. It needs to say the hash is sent only when a readable local copy exists, that 304 is success only for such a request, and that otherwise the file is simply fetched in full. The comment inside the handler stays accurate once it tests `etagSent`. The comment on the retry count in the public overload is untouched, because the loop does not change.

A test should pin down the bootstrap case. It should call with `checkEtag` true against a served file while the local path does not exist, assert true, and assert the contents match. A second test should pre-create the local file with the server's content, assert true, and assert the file was not rewritten. A third could hold the local file open exclusively and check that the call still succeeds by downloading in full, or at least does not fail before any request is made.

@@ -1,9 +1,10 @@
 /*
  * Downloads a URL to a local file, writing to a .tmp file first and copying it over the target
  * only once the response stream has been read to the end. The private overload makes one attempt
- * and can send the local file's MD5 as If-None-Match. It treats a 304 Not Modified answer as
- * success and leaves the file untouched. The public overload repeats it until it succeeds or the
- * retry count runs out.
+ * and, when asked to and a readable local copy exists, sends that file's MD5 as If-None-Match. It
+ * treats a 304 Not Modified answer to such a request as success and leaves the file untouched.
+ * Without a local copy to compare against, the file is simply downloaded in full. The public
+ * overload repeats it until it succeeds or the retry count runs out.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
             // Creates any missing parent folders; nothing happens if they already exist.
             fileInfo.Directory.Create();
             string tempFile = localfile + ".tmp";
+            // Set only once If-None-Match has actually been added; a 304 means nothing otherwise.
+            bool etagSent = false;
 
             try
             {
@@ -35,10 +38,16 @@
                 if (checkEtag)
                 {
                     // Etag Checking
-                    var localMD5 = FileUtil.GetMD5HashFromFile(localfile);
-                    // Sends the local hash in upper case; if the server's ETag differs, the full
-                    // file is downloaded.
-                    myHttpWebRequest.Headers.Add(HttpRequestHeader.IfNoneMatch, localMD5.ToUpper());
+                    // A missing or unreadable local file has no hash to compare, so the request
+                    // falls through to a plain full download instead of failing.
+                    var localMD5 = GetLocalEtag(localfile);
+                    if (localMD5 != null)
+                    {
+                        // Sends the local hash in upper case; if the server's ETag differs, the full
+                        // file is downloaded.
+                        myHttpWebRequest.Headers.Add(HttpRequestHeader.IfNoneMatch, localMD5.ToUpper());
+                        etagSent = true;
+                    }
                 }
                 // HttpWebRequest raises WebException for non-success statuses, including 304,
                 // which is why Not Modified is handled in the catch.
@@ -57,7 +66,7 @@
             {
                 // The error response is released when the catch ends.
                 using var errorResponse = webExc.Response;
-                if (checkEtag)
+                if (etagSent)
                 {
                     var resp = errorResponse as HttpWebResponse;
                     // A 304 is accepted only when the ETag was sent; without it, the same status
@@ -77,6 +86,32 @@
                 Debug.Log(e);
                 // Any other error also yields false, so the public overload may try again.
                 return false;
+            }
+        }
+
+        // Returns the MD5 of the local file, or null when there is nothing usable to compare
+        // against: the file does not exist, cannot be read, or hashes to nothing.
+        private static string GetLocalEtag(string localfile)
+        {
+            if (!File.Exists(localfile))
+            {
+                return null;
+            }
+
+            try
+            {
+                var localMD5 = FileUtil.GetMD5HashFromFile(localfile);
+                return string.IsNullOrEmpty(localMD5) ? null : localMD5;
+            }
+            catch (IOException e)
+            {
+                Debug.Log(e);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.Log(e);
+                return null;
             }
         }
 
